A shot bullet's hit effect appears at the bullet's own position, not where the round meets the Ground. The trigger collider is stretched to the distance travelled per frame, so contact can register while the bullet is still well short of the surface or already past it. The effect then floats in the air or is buried.

Please add an inspector option to place the effect on the surface that was struck, with an adjustable small gap so it does not sink in. It should be off by default, so existing bullets look as they do today.

When a shot bullet touches something tagged Ground, it asks m_BulletMng for a hit effect at transform.position, then has itself dropped by the manager and destroyed. That position is the bullet's own, and nothing about the collider that was struck goes into it. The result is only right if the bullet happens to sit on the surface at the moment the contact is reported.

It usually does not, because of how the collider is sized. Update sets the capsule height to twice the distance moved this frame, divided by the scale. The comment there works it out as 72 * 0.02 / 1 * 2 = 2.88. Half of that is 1.44 units on either side of the bullet, assuming the capsule is centred on it and lies along the flight, as is probably the case. The stretch is useful for catching fast contacts, so I want to leave it alone and correct only the place where the effect is drawn.

Take a bullet at 72 units per second with scale 1, a frame and a physics step of 0.02 seconds each, and a Ground face 20 units straight ahead. It advances 1.44 per step. After 12 steps it is at 17.28 and its tip reaches 18.72, so there is no contact. After 13 it is at 18.72 and the tip reaches 20.16, so the contact fires. Today the effect appears at 18.72, which is 1.28 units in front of the face.

The error can go the other way too. With a frame time of 0.005 and the same physics step, the height is 0.72 and the half length 0.36. At 18.72 the tip only reaches 19.08, so nothing happens. One step later the bullet is at 20.16 and its capsule spans 19.80 to 20.52. The effect is then drawn 0.16 units behind the face, where it is probably hidden. A fixed forward nudge therefore cannot fix this, since the sign of the error depends on frame rate and distance.

What I need is the point where the flight line enters the struck collider. Collider.Raycast suits this well: it tests one collider only, so an enemy or a piece of scenery in between cannot take the hit, and no layer mask has to be maintained. I considered the collider's closest point on its bounds, but for sloped or uneven ground a bounding box says little about the real surface.

For the start of the ray I prefer the shot point over a short window behind the bullet. The second example shows why: a window of one half length would be 0.36 there, while a physics step covers 1.44, so the bullet can be deeper than the window reaches. Starting at the shot point covers the whole flight whatever the ratio between frame and physics step. InitBase already moves the bullet to that point, so remembering it there costs one assignment. If the line crosses the same Ground collider twice, the first crossing wins, which is where the round should have stopped.

The ray has to extend past the bullet as well, because in the first example the face is still ahead of it. The right extra length is the capsule's forward half in world units. I take it from the collider's current height times m_BulletScale, which undoes the division in Update, instead of asking for the frame time again during a physics callback. A capsule is never shorter than its own sphere, so on very short frames the radius has to be the lower limit. This also gives a sensible value before the first Update has stretched anything.

With the option on, the first example casts 18.72 plus 1.44, or 20.16 units, and finds the face at 20. The second casts 20.16 plus 0.36, or 20.52 units, and finds the same face. With a gap of 0.05 along the surface normal both effects land at 19.95. The gap matters because a flat effect lying exactly in the surface tends to flicker against it. I keep it adjustable since the right value depends on the effect's artwork.

Some contacts have no such point. If only the side of the capsule brushes the ground, the centre line may pass clear of the collider, and if the shot point starts inside the ground the ray may find no front face. In both cases I return the bullet's own position, exactly what is used today, so an effect is always created. If the contact comes before the bullet has left the shot point, the direction from one to the other is zero, and I use transform.forward instead.

I make this an option that is off by default. Bullet prefabs probably exist with effects tuned to the current placement, and a newly added serialized field takes its initial value on those, so they keep passing transform.position until someone ticks the box. CreateHitEffect still receives a single Vector3, so BulletMng needs no change, and its call to Init( this ) works as before. The order of creating the effect, dropping the bullet and destroying it also stays.

The ultra-rare bullet is not hit-checked here, as the header comment says, so the option has no bearing on it. The shot point is recorded for it as well, because the position is set in code common to both modes, and that is harmless. The header comment should mention the two placements so that a reader does not have to find them in the hit handling.

A play mode test should pin down four things: with the option off, the effect position equals the bullet's position; with it on, a flat face at a known distance gives the face plus the gap whether the bullet stops short of it or beyond it; a side graze falls back to the bullet's position; and a scaled bullet still reaches the face. I would check a sloped Ground by eye too, since there the gap follows the normal and not the flight line.

@@ -1,8 +1,10 @@
 /*
  * Launches a round from the camera's shot point and stretches its trigger collider to its
  * per-frame travel. A shot bullet, made by Init(BulletMng), dies on hitting Ground or after
- * DEAD_TIME and reports the hit to its BulletMng. An ultra-rare bullet, made by Init(Vector3),
- * gets a speed scaled by distance and is neither timed out nor hit-checked here.
+ * DEAD_TIME and reports the hit to its BulletMng. The hit effect appears at the bullet's own
+ * position, or on the struck surface when HIT_EFFECT_ON_SURFACE is set. An ultra-rare bullet,
+ * made by Init(Vector3), gets a speed scaled by distance and is neither timed out nor
+ * hit-checked here.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	private float ULTRARARE_VELOCITY = 10.0f;
 	[SerializeField]
 	private float DEAD_TIME = 1.5f;
+	// Off: the hit effect appears at the bullet's own position.
+	// On: it appears where the flight line enters the Ground collider.
+	[SerializeField]
+	private bool HIT_EFFECT_ON_SURFACE = false;
+	// Gap between the surface and the effect, along the surface normal. Only used when the
+	// effect is placed on the surface.
+	[SerializeField]
+	private float HIT_EFFECT_OFFSET = 0.05f;
+
+	// Where the flight began; the line to the struck surface is cast from here.
+	private Vector3 m_ShotPos = Vector3.zero;
 
 	private enum EMode
 	{
@@ -62,6 +75,7 @@
 
 		// Height is twice the distance moved this frame, divided by the x scale because collider
 		// height is in local units: 72 * 0.02 / 1 * 2 = 2.88.
+		// GetHitReach turns half of this height back into world units.
 		m_CapsuleCollider.height = ( m_Velocity * AppMng.DeltaTime ) / m_BulletScale * 2.0f;
 
 		if( m_Mode != EMode.eShotEffect )
@@ -89,7 +103,7 @@
 
 		if( other.tag.Equals( "Ground" ) )
 		{
-			m_BulletMng.CreateHitEffect( transform.position );
+			m_BulletMng.CreateHitEffect( GetHitEffectPos( other ) );
 			m_BulletMng.DeleteBullet( this );
 			Destroy( gameObject );
 		}
@@ -107,6 +121,50 @@
 	void OnTriggerExit( Collider other )
 	{
 		hitCalc( other );
+	}
+
+	/// <summary>
+	/// Position for the hit effect. The stretched collider can touch Ground while the bullet itself
+	/// is still short of the surface or already past it, so with HIT_EFFECT_ON_SURFACE the flight
+	/// line is cast against the struck collider. Falls back to the bullet's own position when the
+	/// line misses, for example when only the side of the capsule touched.
+	/// </summary>
+	private Vector3 GetHitEffectPos( Collider ground )
+	{
+		Vector3 bulletPos = transform.position;
+		if( HIT_EFFECT_ON_SURFACE == false )
+		{
+			return bulletPos;
+		}
+
+		Vector3 flight = bulletPos - m_ShotPos;
+		Vector3 dir = flight.normalized;
+		if( dir == Vector3.zero )
+		{
+			// Contact before the bullet has left the shot point.
+			dir = transform.forward;
+		}
+
+		// Only the struck collider is tested, so nothing else on the line can take the hit.
+		Ray ray = new Ray( m_ShotPos, dir );
+		float distance = flight.magnitude + GetHitReach();
+		RaycastHit hit;
+		if( ground.Raycast( ray, out hit, distance ) == false )
+		{
+			return bulletPos;
+		}
+
+		return hit.point + hit.normal * HIT_EFFECT_OFFSET;
+	}
+
+	/// <summary>
+	/// How far the collider extends ahead of the bullet, in world units. A capsule is never shorter
+	/// than its own sphere, so the radius is the lower limit.
+	/// </summary>
+	private float GetHitReach()
+	{
+		float halfHeight = m_CapsuleCollider.height * 0.5f;
+		return Mathf.Max( halfHeight, m_CapsuleCollider.radius ) * m_BulletScale;
 	}
 
 	void InitBase( Vector3 enemyPos )
@@ -125,7 +183,8 @@
 			return;
 		}
 
-		this.gameObject.transform.position = objBulletShotPos.transform.position;
+		m_ShotPos = objBulletShotPos.transform.position;
+		this.gameObject.transform.position = m_ShotPos;
 
 		switch( m_Mode )
 		{
